A mapped collection re-reads its source only when the source raises a collection change. If the source is a plain list, or the mapping depends on something outside it such as a display setting, the mapped items go stale. Callers should be able to call a public `Refresh()` that maps the current source again and reports one Reset, with the empty-list placeholder still respected. Existing behaviour must not change.

The mapped items are a stored copy, so they are only as fresh as the last time the map ran. The full re-mapping I need already exists, but it sits inside the branch taken when `destArgs.Action` is Reset, which means it only runs as a reaction to a change event. A source that raises no events never gets there. Neither does a map whose result depends on state other than the source, because nothing in the list has changed even though the mapped objects would now come out differently.

Take a plain list of three items that grows to four. Under the present lines nothing runs the rebuild, so the mapped list stays at three items and `Count` stays 3. With `Refresh()`, the mapped list is cleared, the map is called for indices 0 to 3, and `Count` becomes 4 before a single Reset goes out. If that list is emptied instead and a placeholder is configured, the mapped list ends with no items and `Count` is 1; without a placeholder it is 0. That is the same rule the Reset branch applies today.

I want one rebuild, not two that can drift apart, so I move the body of that branch into a private method and call it from both places. The statements and their order stay as they are; only the local `oldCount` becomes `count`, since it holds the current source count and the old name misleads. A source Reset with four items therefore still gives four mapped items and `Count` 4. The other route would be to pass the same list and map through `SetNewSource` again, but then the caller has to keep hold of both, and that call is meant for bringing in a source, not for re-reading the one already in place.

`Refresh()` has to advance `_version` itself, because it does not pass through the event handler. Without that, a loop already walking the collection could carry on over replaced items unnoticed. The Reset comes last, so listeners that re-read the collection find the new items and the new `Count`. I report a Reset and not individual replacements because a silent source may have changed in length or order, and there is no record of what moved. The cost is that bound controls rebuild their view, and may drop a selection, so this is a call to make when something has really changed. If the map throws halfway, the list is left partly filled and no Reset follows, which is also how the present rebuild behaves.

A test should pin down the growing plain list, the emptied list with and without a placeholder, and a map whose outside state changes while the source does not. Each should see exactly one Reset, with `Count` already correct inside the handler. One more case should raise a Reset from an observable source and confirm the result matches today's.

@@ -201,6 +201,38 @@
         }
 
         /// <summary>
+        /// Maps all items of the current source again and reports a single Reset. Needed if the
+        /// source does not report its changes, or if the map depends on state outside the source.
+        /// </summary>
+        public void Refresh()
+        {
+            // invalidates any enumeration in progress.
+            _version++;
+            RebuildMappedItems();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RebuildMappedItems()
+        {
+            // The rebuild calls _map once per current source index. For example, a source of 4
+            // items gives 4 mapped items and Count 4.
+            int count = _source.Count;
+            _mappedItems.Clear();
+            _mappedItems.Capacity = _source.Count;
+            for (int i = 0; i < _source.Count; i++)
+            {
+                _mappedItems.Add(_map(i));
+            }
+            if (count == 0 && _dummyItemForEmptyList is not null)
+            {
+                // in a emptyList mode, Count is 1 if the list have 0 items.
+                count = 1;
+            }
+            Count = count;
+        }
+
+        /// <summary>
         /// Mirrors each source change on the mapped list and re-raises it with mapped items. Event
         /// order: dummy Remove (if shown), then the mirrored change, then dummy Add (if the list
         /// became empty).
@@ -261,21 +293,7 @@
             // Rebuild of mapping list (_mappedItems)- if source has been reset.
             if (destArgs.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The rebuild calls _map once per current source index. For example, a source of 4
-                // items gives 4 mapped items and Count 4.
-                int oldCount = _source.Count;
-                _mappedItems.Clear();
-                _mappedItems.Capacity = _source.Count;
-                for (int i = 0; i < _source.Count; i++)
-                {
-                    _mappedItems.Add(_map(i));
-                }
-                if (oldCount == 0 && _dummyItemForEmptyList is not null)
-                {
-                    // in a emptyList mode, Count is 1 if the list have 0 items.
-                    oldCount = 1;
-                }
-                Count = oldCount;
+                RebuildMappedItems();
             }
             else
             {
